A gh-graph/1 definition can wire nodes into a loop, for example a's output into b and b's output back into a, or a node into itself. Grasshopper cannot evaluate such a definition, but the parser accepts it as a valid spec. The failure then surfaces later in the Grasshopper host or the UI, far from the definition that caused it. The parser should reject any definition whose edges form a cycle. The rejection should be an ordinary parse error that names the nodes around the loop, so it can be reported next to the other graph errors.

Right now the parser checks the shape of the graph but not its structure. Every node must have an id and a type. Ids must be unique under ordinal comparison. Each edge endpoint must parse as 'nodeId:port' and name a node that the node pass accepted. Once those checks pass, the result carries a non-null Spec, however the edges connect. A pair of edges a:out → b:in and b:out → a:in produces zero errors and a spec with two nodes and two edges. A single edge a:out → a:in is accepted the same way.

A Grasshopper definition is a directed acyclic data flow, so a loop can never be solved. Callers take `parse.Spec` straight from the parser in the Grasshopper component, the graph host and the main view model. If the loop is not caught here, it turns into a runtime failure inside the document instead of a readable message. The parser already exists to collect every definition problem in one list, so a cycle check belongs here as one more entry in `errors`.

The edge loop already does most of the work needed. For each endpoint it calls `GraphEndpoint.TryParse` and checks `endpoint.NodeId` against `ids`, but it then discards the node id. I will keep the node ids of endpoints that pass both checks. When both ends of an edge are good, I will record the edge as a wire from the source node id to the target node id in a dictionary keyed ordinally, to match `ids`. An edge with a bad endpoint already produces an error and says nothing reliable about structure, so it is left out of the wires. I keep the ports out of this: a cycle is a property of nodes, not ports.

After the edge loop, a depth-first search runs over the nodes in `spec.Nodes` order. It marks each node as on the current path while its successors are explored and as finished afterwards. Reaching a node that is still on the path means a back edge. The cycle is then the part of the path from that node's first position to the end, with the node appended again so the loop reads closed. The error text is "Edges form a cycle: " followed by the ids joined with " -> " and a final full stop.

For the two-node example, the search starts at a with path [a], goes to b with path [a, b], and finds a still on the path. It reports "Edges form a cycle: a -> b -> a." and Spec becomes null. The self-loop a:out → a:in gives "a -> a". A chain a → b → c with a second edge a → c finishes c the first time and simply skips it the second time, so no error is raised.

I considered Kahn's algorithm, which peels off zero-indegree nodes. It detects a cycle just as well, but it only tells me which nodes are left over, not the order around the loop. Naming the loop is what makes the message useful. I also report only the first cycle found rather than enumerating every cycle. The number of distinct cycles can grow quickly, and one named loop is enough to act on. The class summary and the header comment will say this, so "every problem found is listed" stays honest.

Ordering and compatibility stay as they are. The cycle check runs after all node and edge errors have been added, so existing messages keep their positions and the cycle error comes last. It runs even when other errors exist, which fits the collect-everything style. `spec.Edges` is still filled exactly as before. The only difference a caller sees is that a cyclic but otherwise valid graph now fails with a single extra error instead of yielding a Spec. Acyclic graphs, graphs without edges and the early "no nodes" failure are unaffected. Visiting in `spec.Nodes` order also makes the reported cycle deterministic.

The search is recursive. A graph emitted as a definition is probably small enough that recursion depth is not a concern, and the recursive form keeps the path bookkeeping obvious. Every wire target was checked against `ids`, and every id in `ids` is a node in `spec.Nodes`, so the search never meets an unknown id.

Tests should cover several cases. A two-node loop and a self-loop should each fail with the exact cycle text. A diamond or a chain with a shortcut should still parse. A graph with both a bad endpoint and a loop should list both errors with the cycle last. An edge whose endpoint names no node should not contribute to a cycle.

@@ -2,7 +2,8 @@
  * Nodes are read before edges because each edge endpoint is checked against the ids the node pass
  * accepted. Edges are still added to the spec after a bad endpoint, since any error already rules
  * the spec out. A missing nodes list or a non-object root stops at the first check, so no edge is
- * looked at.
+ * looked at. After the edges, the wires between known nodes are searched for a cycle, since a
+ * Grasshopper definition cannot contain a loop; the first cycle found is reported, last.
  */
 using System.Text.Json;
 using CalmeNo.Core.Models;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Reads a gh-graph/1 definition (the emit_gh_graph call's params: nodes and edges) into a
-/// GraphSpec; every problem found is listed, and any problem leaves Spec null.
+/// GraphSpec; every problem found is listed, and any problem leaves Spec null. Edges that form a
+/// cycle are a problem; one cycle is named, with the node ids around it.
 /// </summary>
 public static class GraphSpecParser
 {
@@ -46,6 +48,9 @@
                 spec.Nodes.Add(new GraphNode { Id = id, Type = type });
         }
 
+        // Wires between known nodes, keyed by the source node id, for the cycle check below.
+        var wires = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         // Edges are optional: when they are absent or not an array, the result is a graph of
         // unconnected nodes.
         if (root.TryGetProperty("edges", out var edges) && edges.ValueKind == JsonValueKind.Array)
@@ -54,16 +59,30 @@
             {
                 var from = Text(edge, "from");
                 var to = Text(edge, "to");
+                var known = new List<string>();
                 foreach (var end in new[] { from, to })
                 {
                     if (!GraphEndpoint.TryParse(end, out var endpoint))
                         errors.Add($"Edge endpoint '{end}' is not 'nodeId:port'.");
                     else if (!ids.Contains(endpoint.NodeId))
                         errors.Add($"Edge endpoint '{end}' names no node.");
+                    else
+                        known.Add(endpoint.NodeId);
+                }
+                // Only an edge with both ends on known nodes takes part in the cycle check.
+                if (known.Count == 2)
+                {
+                    if (!wires.TryGetValue(known[0], out var targets))
+                        wires[known[0]] = targets = new List<string>();
+                    targets.Add(known[1]);
                 }
                 spec.Edges.Add(new GraphEdge { From = from ?? "", To = to ?? "" });
             }
         }
+
+        var cycle = FindCycle(spec.Nodes, wires);
+        if (cycle is not null)
+            errors.Add($"Edges form a cycle: {string.Join(" -> ", cycle)}.");
 
         return errors.Count > 0
             ? GraphSpecParseResult.Fail(errors.ToArray())
@@ -79,4 +98,51 @@
            && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Returns the node ids around the first cycle found, starting and ending with the same id,
+    /// or null when the wires form no cycle. Nodes are searched in the given order.
+    /// </summary>
+    static List<string>? FindCycle(IEnumerable<GraphNode> nodes, Dictionary<string, List<string>> wires)
+    {
+        // True while a node is on the current path, false once all its successors are done.
+        var onPath = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var path = new List<string>();
+        foreach (var node in nodes)
+        {
+            var found = Visit(node.Id, wires, onPath, path);
+            if (found is not null)
+                return found;
+        }
+        return null;
+    }
+
+    static List<string>? Visit(string id, Dictionary<string, List<string>> wires,
+        Dictionary<string, bool> onPath, List<string> path)
+    {
+        if (onPath.TryGetValue(id, out var active))
+        {
+            if (!active)
+                return null;
+            var start = path.IndexOf(id);
+            var loop = path.GetRange(start, path.Count - start);
+            loop.Add(id);
+            return loop;
+        }
+
+        onPath[id] = true;
+        path.Add(id);
+        if (wires.TryGetValue(id, out var targets))
+        {
+            foreach (var next in targets)
+            {
+                var found = Visit(next, wires, onPath, path);
+                if (found is not null)
+                    return found;
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        onPath[id] = false;
+        return null;
+    }
 }
